When a cashier enters a number in the POS return dialog and no invoice lines come back for it, the dialog gives no explanation: the entry box is just emptied, or the load fails outright. The "no sales invoice found" error can never appear. We want a clear, lasting message naming the number, gone again after a successful load, so cashiers can spot a mistyped number.

The method builds a PosInfo with new and then compares the result with null. A new expression does not yield null, so that branch is dead and its message never reaches AKnYZ67aBp. Execution always goes on to the loop over DataPosDetail.Rows. If the number matches nothing, the result depends on what PosInfo leaves in DataPosDetail: an empty table means the loop adds nothing, the total is refreshed and the text is cleared, while a null table means a NullReferenceException at the foreach.

The fact that matters here is whether there are any lines to return, so I test that instead of the object. I read DataPosDetail once into a local, treat null and zero rows alike, and let the loop use the same local. I considered separate messages for an unknown invoice and for an invoice without lines, but nothing here tells those two apart reliably, and guessing would sometimes mislead the cashier. One wording that is true in both cases is safer. I also put the number in quotes, so that a blank or a stray space in the entry shows up.

The order inside the error branch matters as well. The dead code sets ErrorText and then empties Text. An editor may well drop its error once its value changes, so I clear the text first and set the error last. Because the message can now actually appear, the successful path needs a counterpart: after the text is cleared there, ErrorText is emptied too, otherwise a complaint about an earlier number could sit beside a correctly loaded invoice.

Take "INV-100" with an empty detail table. At present no row is added, RefreshReturnTotal runs, the box goes blank and no error is set. With the new check the box goes blank, its error reads "No sales invoice with detail lines found for number 'INV-100'." and the method returns. With a null detail table the same number throws today and gives that same message afterwards. A number with two detail lines still goes through the loop twice and refreshes the total once; the only addition is that ErrorText ends up empty.

The early return skips RefreshReturnTotal and DoEvents when there are no lines. No rows have been added at that point, so the total should not need recalculating, though it is worth checking that RefreshReturnTotal has no other effect someone relies on. The file's opening comment says the total refresh always follows, so it has to mention this case. If PosInfo itself throws for an unknown number, that exception still propagates as it does now. Tests should pin the empty and null tables, that rows already in the grid survive a failed lookup, and that a good number after a bad one leaves no error behind.

@@ -1,7 +1,9 @@
 /*
  * Appends one row per detail line of the sales invoice aInvoiceNo to the DataTable bound to
  * xW6YgYZNVp, after any rows it already holds. Each new row goes through UpdateReturnRow once it
- * is in the table. RefreshReturnTotal then runs once, and AKnYZ67aBp's text is cleared.
+ * is in the table. RefreshReturnTotal then runs once, and AKnYZ67aBp's text and error are cleared.
+ * If there are no detail lines for aInvoiceNo, the table and the total are left alone and
+ * AKnYZ67aBp shows an error that names the number.
  */
 #region Using Directives
 
@@ -29,20 +31,25 @@
     {
       PosInfo lInvoiceHdr;
       string lMessage;
+      DataTable lDetailTable;
       DataTable lDataTable;
 
       lInvoiceHdr = new PosInfo(aInvoiceNo);
-      if (lInvoiceHdr == null)
+      lDetailTable = lInvoiceHdr.DataPosDetail;
+      // The constructor always gives an object, so a failed lookup can only be recognised by the
+      // missing detail lines.
+      if (lDetailTable == null || lDetailTable.Rows.Count == 0)
       {
-        lMessage = "No sales invoice found with number " + aInvoiceNo;
+        lMessage = "No sales invoice with detail lines found for number '" + aInvoiceNo + "'.";
+        // The error is set after the text is cleared, so that the change of text cannot reset it.
+        AKnYZ67aBp.Text = "";
         AKnYZ67aBp.ErrorText = lMessage;
-        AKnYZ67aBp.Text = "";
         return;
       }
 
       lDataTable = xW6YgYZNVp.DataSource as DataTable;
 
-      foreach (DataRow aDataRow in lInvoiceHdr.DataPosDetail.Rows)
+      foreach (DataRow aDataRow in lDetailTable.Rows)
       {
         DataRow lNewRow;
 
@@ -74,6 +81,8 @@
       // The total is recalculated once, after all rows are added, rather than once per row.
       RefreshReturnTotal();
       AKnYZ67aBp.Text = "";
+      // An error left by an earlier number no longer applies once an invoice has been loaded.
+      AKnYZ67aBp.ErrorText = "";
       // Pending window messages are processed so the cleared text and new rows can repaint before
       // the method returns.
       Application.DoEvents();
